Many navigation keys stand for the same view under different names: Settings and GoToSettings, Login, LoginModal and Partner_Login, AtoZ and AToZ. A comparison against one key silently misses the others, so every caller that reacts to a view has to know and repeat the whole set. We want one shared answer to whether two keys mean the same view, covering dashboard, my products, A to Z, settings, content download, PDF rename, login, training list, training detail, webinar overview, finder search and price list. Existing numbers, names, descriptions and plain comparisons must stay as they are.

The enum gives every navigable view and every navigation target its own number, and several of those targets are the same view reached by another route. The comments say so openly. Settings is 9, GoToSettings is 200 and SettingsSearchResult is 335, and the remark above them ends by telling the reader that code reacting to the settings view must name each key it is meant to handle. That is a rule a caller can only follow by reading the enum carefully, and nothing enforces it.

The login keys have the same shape. Login is 52, LoginModal is 226 and Partner_Login is 288, and the comment warns that a test for one does not cover the others. Somebody who writes a check against Login gets correct behaviour on the ordinary route and a silent miss when the modal or the partner login is up. The compiler has no opinion, and the failure is simply a condition that is false.

The callers make this more than a theoretical worry. The view factory maps AtoZ onto AZView, while the AZView class itself reports AToZ as its key, so the key that was asked for and the key the view gives back differ although the same view is on screen. The comment on AtoZ already notes that the two names differ in the case of one letter, which makes the mismatch easy to overlook in review as well.

What is missing is a single place that says which keys belong together. I want that knowledge beside the enum, because whoever adds a key is already in this file and can decide at that moment whether it is a new view or another name for an old one. Spread over callers, each list of alternatives ages on its own.

The tempting shortcut is to make the duplicates true aliases, the way None is declared as Empty. I reject it. It would change numbers, and the header already speaks of stored or received numbers, so a saved 200 would stop meaning GoToSettings. It would also break any switch or dictionary that names two such keys, because they would become duplicate labels or duplicate dictionary keys. The factory's map is keyed by these members, so the risk is real.

Another option is to lean on the factory's own map. That map answers a different question, namely which view to create for a key, and its targets are not consistent heads: AtoZ goes to AZView, while TrainingDetail goes to TrainingDetailView. It also lives in the navigator layer, whereas the enum sits in the services layer, so code beside the enum should not reach up to it. I use it only as supporting evidence for a few of the groupings, such as WebinarsPage with WebinarsAndCaseStudy and ChinaPriceList with PriceListView.

So I add a small static class, NavigationTypeKeyFamilies, with two extension methods. GetFamily returns the key that heads a family, and IsSameFamilyAs compares the heads of two keys. The head is always the lowest-numbered member, which gives a fixed rule rather than a matter of taste: Settings for 9, 200 and 335, Login for 52, 226 and 288. Extension methods leave the enum's own members untouched, so every existing == keeps its exact meaning and callers can move over one at a time.

I write the mapping as a switch and not as a dictionary built from arrays. With a switch, listing the same key in two families is a compile error, because duplicate case labels are rejected. A dictionary filled in a static initialiser would only fail at run time, on the first navigation that touches it. The switch also needs no allocation and no additional using directive. Keys with no siblings fall to the default branch and come back unchanged, so only the alternative names need listing.

Take a concrete case. The current key is GoToSettings, 200, and the code asks whether the settings view is up. Today the comparison is 200 == 9, which is false. With the new method, GetFamily turns 200 into Settings, leaves 9 as it is, and IsSameFamilyAs returns true. For the A to Z pair, AToZ becomes AtoZ and matches, where a plain comparison of the two keys is false. For Login against Settings the heads are 52 and 9, so the answer stays false.

The harder part is deciding where a family ends. I take a family to mean one view under several names, not everything in one feature. A list and its detail view are therefore two families: Trainings goes with TrainingListView, and TrainingDetail goes with TrainingDetailView and TrainingDetails. Merging all five would make a check for the list true while a single training is open, which is worse than having no helper. For the same reason EFinderResultsPage stays apart from the search view, since its name says it shows what a search found.

A few calls rest on names, and I make them cautiously. LoginDone probably marks a login that has finished rather than the login view, so I leave it alone; a check for whether login is showing should not be true for it. Webinar and CaseStudyWebinar likewise stand alone, and only the overview page joins WebinarsAndCaseStudy. SettingsSearchResult does go with Settings, because the present comment already treats it as one of the keys that code handling the settings view may need. If one of these proves wrong, it is a matter of one case label.

Edge values need a defined answer too. Empty and None are the same number, so they head themselves and only match each other, and an unset key never matches a real view. C# lets any int be cast to the enum, and a number such as 400 falls to the default branch and returns as 400. I do not throw or turn it into None there, because rejecting unknown numbers is what Enum.IsDefined is for, and the header already says so.

The comments have to follow. The remark on Settings would be misleading if it still told readers to name each key, so it now points to the family check. The ones on AtoZ, Login, Trainings and Webinar say which of their keys belong together and which do not, since those are where a reader would otherwise guess. The enum summary asks whoever adds another name for an existing view to list it in the class, and the header mentions that the class exists. No caller changes here; whether checks such as the search header's test against EFinderSearch should adopt the family comparison has to be decided where they stand.

A test should pin the rules rather than merely repeat the table. For every value of the enum, GetFamily applied twice should equal GetFamily applied once, which catches a case that returns a non-head key, and the head should never have a higher number than the key itself. On top of that I would assert a few pairs: GoToSettings with Settings is true, AToZ with AtoZ is true, Partner_Login with LoginModal is true, Trainings with TrainingDetail is false, LoginDone with Login is false, and None with Dashboard is false. A cast of 400 should come back as 400.

@@ -5,6 +5,8 @@
  * names, Empty and None, so both compare equal and default(NavigationTypeKey) matches either. C#
  * lets any int be cast to this enum, so a stored or received number outside 0 to 377 still
  * converts without error; Enum.IsDefined is the check that rejects it.
+ * Several keys are different names for one view. They keep their own numbers, and the class
+ * NavigationTypeKeyFamilies below the enum records which of them belong together.
  */
 using VelbeVik.Services.Network;
 
@@ -13,7 +15,8 @@
     /// <summary>
     /// Identifies every navigable view. Each member has an explicit number, so adding or reordering
     /// members does not shift existing values. New entries should take the next free number, and an
-    /// existing number should never be reused for another view.
+    /// existing number should never be reused for another view. A new entry that is only another
+    /// name for an existing view should also be listed in NavigationTypeKeyFamilies.
     /// </summary>
     public enum NavigationTypeKey
     {
@@ -41,7 +44,7 @@
         /// <summary>
         /// AtoZ (6) and AToZ (89) differ only in the case of one letter. C# treats them as two
         /// members with different values, but any case-insensitive comparison of their names cannot
-        /// tell them apart.
+        /// tell them apart. Both stand for the same view, so IsSameFamilyAs treats them as a match.
         /// </summary>
         [EnumDescription("A to Z View")] AtoZ = 6,
 
@@ -51,8 +54,8 @@
 
         /// <summary>
         /// Settings (9), GoToSettings (200) and SettingsSearchResult (335) are three distinct
-        /// values, so code that reacts to the settings view must name each key it is meant to
-        /// handle.
+        /// values, so == matches only one of them. They form one family, so code that reacts to the
+        /// settings view under any of these names can use IsSameFamilyAs instead of naming each key.
         /// </summary>
         [EnumDescription("Settings View")] Settings = 9,
 
@@ -176,7 +179,8 @@
 
         /// <summary>
         /// Login (52), LoginDone (225), LoginModal (226) and Partner_Login (288) each have their
-        /// own number, so a test for one does not cover the others.
+        /// own number, so an == test for one does not cover the others. Login, LoginModal and
+        /// Partner_Login form one family; LoginDone is not the login view and stands alone.
         /// </summary>
         [EnumDescription("Login View")] Login = 52,
 
@@ -214,7 +218,8 @@
 
         /// <summary>
         /// Trainings (63), TrainingListView (361) and TrainingDetail (64) versus TrainingDetailView
-        /// (359) and TrainingDetails (360) are all distinct values.
+        /// (359) and TrainingDetails (360) are all distinct values. Trainings and TrainingListView
+        /// form the family of the list; the other three form the family of the detail view.
         /// </summary>
         [EnumDescription("List of Trainings")] Trainings = 63,
 
@@ -290,7 +295,8 @@
 
         /// <summary>
         /// Webinar (85), WebinarsAndCaseStudy (82), CaseStudyWebinar (121) and WebinarsPage (374)
-        /// are four distinct values.
+        /// are four distinct values. Only WebinarsAndCaseStudy and WebinarsPage share a family;
+        /// Webinar and CaseStudyWebinar each stand alone.
         /// </summary>
         [EnumDescription("Webinar")] Webinar = 85,
 
@@ -654,4 +660,87 @@
         /// </summary>
         WordSearchStart = 377
     }
+
+    /// <summary>
+    /// Records which keys are different names for the same view. Such keys form a family, headed by
+    /// the member with the lowest number. A list and its detail view are two views and therefore
+    /// two families. The numbers of the keys are not affected, and == still compares single keys.
+    /// </summary>
+    public static class NavigationTypeKeyFamilies
+    {
+        /// <summary>
+        /// Returns the key that heads the family of the given key. A key that heads a family or
+        /// belongs to none is returned unchanged, and so is a number that the enum does not define.
+        /// </summary>
+        /// <remarks>
+        /// Only the alternative names are listed. Each case must return the head itself, never
+        /// another alternative name, because the result is not looked up a second time.
+        /// </remarks>
+        public static NavigationTypeKey GetFamily(this NavigationTypeKey key)
+        {
+            switch (key)
+            {
+                case NavigationTypeKey.DashboardView:
+                    return NavigationTypeKey.Dashboard;
+
+                case NavigationTypeKey.MyProductView:
+                    return NavigationTypeKey.MyProducts;
+
+                case NavigationTypeKey.AToZ:
+                case NavigationTypeKey.AToZTab:
+                case NavigationTypeKey.AZView:
+                case NavigationTypeKey.AtoZRoot:
+                case NavigationTypeKey.EmptyAZView:
+                    return NavigationTypeKey.AtoZ;
+
+                case NavigationTypeKey.GoToSettings:
+                case NavigationTypeKey.SettingsSearchResult:
+                    return NavigationTypeKey.Settings;
+
+                case NavigationTypeKey.ContentDownloadView:
+                    return NavigationTypeKey.ContentDownloadPage;
+
+                case NavigationTypeKey.ChangeDocumentNameView:
+                case NavigationTypeKey.RenamePdfFileName:
+                    return NavigationTypeKey.RenamePdfFile;
+
+                case NavigationTypeKey.LoginModal:
+                case NavigationTypeKey.Partner_Login:
+                    return NavigationTypeKey.Login;
+
+                case NavigationTypeKey.TrainingListView:
+                    return NavigationTypeKey.Trainings;
+
+                case NavigationTypeKey.TrainingDetailView:
+                case NavigationTypeKey.TrainingDetails:
+                    return NavigationTypeKey.TrainingDetail;
+
+                case NavigationTypeKey.WebinarsPage:
+                    return NavigationTypeKey.WebinarsAndCaseStudy;
+
+                // EFinderResultsPage shows what a search found, so it is not the search view
+                case NavigationTypeKey.EFinder:
+                case NavigationTypeKey.EFinderPage:
+                case NavigationTypeKey.EFinderSearchPage:
+                case NavigationTypeKey.EFinderSearchView:
+                    return NavigationTypeKey.EFinderSearch;
+
+                case NavigationTypeKey.ChinaPriceList:
+                case NavigationTypeKey.PriceListView:
+                    return NavigationTypeKey.PriceList;
+
+                default:
+                    return key;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether both keys stand for the same view, whichever of its names each one uses.
+        /// Equal keys always match. Empty and None are the same value and match no real view.
+        /// </summary>
+        public static bool IsSameFamilyAs(this NavigationTypeKey key, NavigationTypeKey other)
+        {
+            return key.GetFamily() == other.GetFamily();
+        }
+    }
 }
